Every save adds to the end of the user's data file. A setting that changes often therefore leaves all of its old values there, and the file keeps growing for as long as the user plays. Reloading has to step through all of those outdated entries just to reach the last one. I want callers to be able to ask, when saving, for the file to be reduced to the current value of each entry. Reloading must give the same settings as before, and files already on devices must stay readable. Saves that don't ask for this should behave exactly as they do now.

Save sets m_FileName, flushes PlayerPrefs, writes the pending entries through WriteDataToSDCard and then clears playerPref. The comment in that block states the cost: an existing file is appended to, and on reload later pairs overwrite earlier ones. So the result after a reload is right, but every superseded value stays on disk until a DeleteKey call rewrites the file. Settings such as the sound flag and the "findFood" marker go through SetInt elsewhere in the program, and a value set again before another save produces another pair under the same key line.

A small example shows it. Suppose the file holds "Int/coins" and "5", and the user then saves with coins at 8. Under the present lines the file becomes "Int/coins", "5", "Int/coins", "8", and the replay calls PlayerPrefs.SetInt for coins twice, ending on 8. After a hundred saves that each change coins there are a hundred pairs and only the last one matters. With the compact option the same save leaves just "Int/coins" and "8", and the replay ends on 8 after a single call.

The obvious shortcut is to overwrite the file with playerPref instead of appending. That is wrong, because playerPref is cleared after every save and so holds only what was written since the last one. Settings saved earlier and untouched since would vanish from the file. The older contents have to take part in whatever gets written.

Merging the file into the dictionary and writing the dictionary out again is the next candidate, but I don't like what it does to order. The type prefix is part of the key line, so "Int/x" and "String/x" are two entries, while PlayerPrefs ends up with whichever was applied last for x. A dictionary keeps no promise about order, and updating an existing entry doesn't move it to the end. Working on the file's own lines avoids both problems, and it also passes values through as text, so a float never goes through another parse and format.

So I let the append happen exactly as today and then run a separate step, CompactData, on the finished file. It walks the pairs from the end towards the start, keeps a pair only if its key line hasn't been met yet, and reverses the collected lines before writing. Every surviving pair therefore stands in the order of its last occurrence. For "Int/x" 5, "String/x" a, "Int/x" 6, the result is "String/x" a followed by "Int/x" 6, and the replay still finishes on the integer 6. Keeping the position of the first occurrence instead would finish on the string, which would be a silent change of data.

I compare whole key lines rather than the part after the prefix. That is slightly less thrifty, since one stale "String/x" can survive in the example above, but it is safe without knowing anything about prefixes. A pair is only ever dropped when a later pair with the identical key line does the same job, so lines with an unfamiliar prefix can't push out a valid entry.

The option is a second Save that takes a bool, and the existing one passes false. An optional parameter on the current method would read shorter, but a separate overload keeps the one-argument signature as it is. I don't want compaction on by default: it reads and rewrites the whole file, and whoever calls Save knows better whether that is a good moment, at the end of a session for example.

A few file shapes need care. An odd number of lines means a trailing key without a value; the replay does nothing with it, so compaction leaves it out, and the next append then starts on a key line again. An empty string value is an empty line and is kept like any other. A string containing a line break already upsets the pairing of keys and values, and compaction follows the same pairing as the replay, so it doesn't repair that. If no line would go, the method returns without touching the file.

On failure, the append has already completed when compaction starts, so a file that can't be read simply stays long. The exception goes to Debug.LogError and isn't passed on, which matters because playerPref.Clear still has to run; otherwise the next save would append the same entries again. An interruption during the rewrite itself could still leave a short file. I accept that, since PlayerPrefs.Save has run before then and holds the same settings.

Tests should pin down that two compacting saves of coins, 5 then 8, leave exactly two lines, and that an entry saved only the first time survives the second save. The mixed-type example deserves a case that checks both the order of the lines and the replayed value. A last case should confirm that the one-argument Save still leaves all four lines. The replay also gets a comment saying that compaction relies on pairs being applied in file order, because someone reordering that loop would otherwise break it unknowingly.

@@ -1,7 +1,8 @@
 /*
  * Stores settings in Unity PlayerPrefs and mirrors each Set call into a static dictionary keyed
  * "Int/", "Float/" or "String/" plus the key. Save writes that dictionary to a text file in
- * persistentDataPath as alternating key and value lines, then empties it. ResetPlayerPrefs replays
+ * persistentDataPath as alternating key and value lines, then empties it; on request it also drops
+ * the pairs that later ones in the file have replaced. ResetPlayerPrefs replays
  * such a file into PlayerPrefs, and DeleteKey rewrites the file without the deleted key. The
  * dictionary is created only by the instance constructor, so a SelfPrefs must be constructed
  * before any Set, Save or DeleteKey call.
@@ -154,15 +155,30 @@
     /*====================保存======================*/
     public static void Save(string name)
 	{
+		Save(name, false);
+	}
+
+    /// <summary>
+    /// With compact set, the file is reduced after the save to the last pair of each typed key.
+    /// This reads and rewrites the whole file, so it costs more than a plain save.
+    /// </summary>
+    public static void Save(string name, bool compact)
+	{
 		// Also sets the file name that DeleteKey later uses.
 		m_FileName = name + ".data";
 		
 		PlayerPrefs.Save();
 		
         {
-			// An existing file is appended to, so it grows with each save; on reload, later pairs
-			// overwrite earlier ones.
+			// An existing file is appended to, so it grows with each save unless compact is set; on
+			// reload, later pairs overwrite earlier ones.
 			WriteDataToSDCard();
+
+			if(compact)
+			{
+				// The append is complete by now, so a file that cannot be read back loses nothing.
+				CompactData();
+			}
 			
 			playerPref.Clear();
 		}
@@ -196,7 +212,8 @@
 		string keyString = string.Empty;
 		
 		// Even lines hold keys and odd lines hold values. For example, "Int/coins" followed by "5"
-		// becomes PlayerPrefs.SetInt("coins", 5).
+		// becomes PlayerPrefs.SetInt("coins", 5). Pairs are applied in file order, so the last one
+		// for a key wins; CompactData relies on this.
 		while( (readLine = streamReader.ReadLine()) != null)
 		{
 			if(index % 2 == 0)
@@ -295,6 +312,45 @@
 		streamReader.Dispose();
 	}
 	
+	/// <summary>
+	/// Rewrites the file with only the last pair of each typed key, in the order of those last
+	/// pairs, so that replaying it gives the same settings. A file that cannot be read is left as
+	/// it is.
+	/// </summary>
+	private static void CompactData()
+	{
+		string path = Application.persistentDataPath + "//" + m_FileName;
+
+		try
+		{
+			string[] lines = File.ReadAllLines(path);
+			List<string> keptLines = new List<string>();
+			HashSet<string> seenKeys = new HashSet<string>();
+
+			// Walking back from the last complete pair meets the newest value of each key first.
+			// A trailing key line without a value is left out, as a replay ignores it too.
+			for(int i = lines.Length / 2 * 2 - 2; i >= 0; i -= 2)
+			{
+				if(seenKeys.Add(lines[i]))
+				{
+					// Value before key, because the whole list is reversed below.
+					keptLines.Add(lines[i + 1]);
+					keptLines.Add(lines[i]);
+				}
+			}
+
+			if(keptLines.Count == lines.Length)
+				return;
+
+			keptLines.Reverse();
+			File.WriteAllLines(path, keptLines.ToArray());
+		}
+		catch(Exception e)
+		{
+			Debug.LogError(e.ToString());
+		}
+	}
+
 	private static void WriteDataToSDCard()
 	{
 		StreamWriter streamWriter;
